The example exports a scene and imports it back, but never checks that anything survived. It prints the imported tree and time mode and always exits with 0, whatever Export and Import report. A broken round trip, such as a missing node, lost material or changed time mode, is only noticed if someone reads the output closely. The example should record what it exported, compare the imported scene with it, print each difference, and exit with a non-zero code when the two differ. Scripted runs would then catch a lossy round trip. The existing output lines must stay exactly as they are.

Today `Main` builds the scene, sets the time mode to `eFrames30`, exports, and imports into a second scene. It then prints the imported time mode and calls `Print` on the imported root. It ends with `return 0`. A comment states the policy outright: 0 is returned whatever Export and Import report, because their results are only printed. So the one thing this program exists to show, that a scene survives the round trip, is never checked by the program itself.

The obvious idea is to turn the printed Export and Import results into the exit code. But the code only ever passes those results to `Console.WriteLine`, so I would be guessing at their type. Even a successful import can also lose structure. What I can check robustly is the data the example already prints. `Print` formats each node from `GetChildCount(false)`, `GetNodeAttributeCount()`, `GetMaterialCount()`, `GetVisibility()` and `GetShadingMode()`, all calls the file already makes. Formatting the same line for the exported scene before export, and for the imported scene after import, gives two lists that can be compared directly. A failed import fits this too: it leaves the imported tree short of the exported one, so it shows up as differences without my needing to know what `Import` returns.

So I split `Print` into two parts. A new `Describe(Node, string, List<string>)` builds the lines in the same depth-first order, with the same `path + "/" + i` naming, using `string.Format` with the exact format string `Print` used. `Print` keeps its signature and now just describes and writes. Its output is unchanged, since `Console.WriteLine` with a format and arguments produces the same text as `string.Format` with them. `Main` describes the imported root into a list and writes each line. The tree output the tests probably read therefore stays character for character the same.

The time mode is handled the same way. I capture `string.Format("{0}", ...GetTimeMode())` for the exported scene right after `SetTimeMode`, and again for the imported scene. I compare the strings instead of the values because I only know that the value formats sensibly with `{0}`. That holds whether `GetTimeMode` returns the `EMode` enum or something wrapping it. The existing line "imported time mode: {0}" now receives the string, which prints the same text as before.

The expected lines are recorded before export, after the time mode is set and the material is added, so they describe exactly what was handed to `Export`. For this scene the root line reads "root: 1 children, 0 attributes, 0 materials, ..." followed by visibility and shading mode. The node line reads "root/0: 0 children, 1 attributes, 1 materials, ...". The mesh is the node's only attribute because `SetNodeAttribute` replaces any others, and the Phong surface is its one material.

The comparison is a small `Compare(expected, actual)`. It walks up to the longer list's count and substitutes "(nothing)" past the end of either list. For each unequal pair it prints "differs: exported ...; imported ..." and counts it. I compare by index rather than matching on the path prefix. The lists come from the same traversal, so on a faithful round trip they line up exactly. If a node in the middle goes missing, the later lines shift and report several differences rather than one. That is noisier, but the exit code is still correct and each difference is still printed, so I accept it to keep the comparison simple.

Take a faithful round trip of this scene under the new lines. The two lists both hold the root line and the root/0 line and match, and both time modes format alike. The output ends with "round trip: 0 differences" and the exit code is 0, as today. Now take an import that brings back only an empty root. Today that prints "root: 0 children, ..." and exits 0. With the change, the first line differs in its child count. The second pair is the exported root/0 line against "(nothing)". That makes two differences, so "round trip: 2 differences" is printed and the program exits with 1.

The exit codes have to be distinct. `differences` is declared before the `using` for the manager so the final return can use it, and that return becomes `differences == 0 ? 0 : 1`. Code 2 still means a wrong argument count, and the early return is untouched. The comment beside it claims 0 is returned regardless, so it has to say instead that 1 means the imported scene differs. The usage comment and the header comment also describe what the program prints and returns, so both gain a sentence. `List<string>` needs `using System.Collections.Generic;`.

A test should pin down several things. A normal run still prints the existing writer, mesh, export, import, time mode and tree lines unchanged. It then ends with "round trip: 0 differences" and exit code 0. A second case should make the round trip lossy, for example by pointing the output at a path where export fails. The import then finds nothing usable, so the run should report differences and exit with 1. The wrong-argument case should still exit with 2.

I keep `Print` even though `Main` no longer calls it directly. It remains the documented way to dump a tree, and its doc comment about path naming is still accurate. The new `Describe` gets its own short summary saying it collects exactly the lines `Print` writes, in the same order.

@@ -4,12 +4,16 @@
  * a quad and a triangle with diffuse UVs and per-point normals, and a Phong material whose Diffuse
  * property takes a file texture as its source. The writer formats are listed first, and the
  * exporter and importer are then made with -1. The tests expect -1 to choose the native format.
+ * Before export the node tree and time mode are recorded, and after import they are compared with
+ * what came back, so a lossy round trip shows in the exit code.
  */
 using System;
+using System.Collections.Generic;
 using FbxLib;
 
 // Usage: FbxLibExample OUT.fbx
-// Builds a scene, exports it to OUT.fbx, imports that into a new scene and prints what it finds.
+// Builds a scene, exports it to OUT.fbx, imports that into a new scene and prints what it finds,
+// followed by any differences from the exported scene. Exits with 1 if the two differ.
 class Program
 {
 	static int Main(string[] args)
@@ -17,10 +21,12 @@
 		if (args.Length != 1)
 		{
 			Console.Error.WriteLine("usage: FbxLibExample OUT.fbx");
-			// Exit code 2 means a wrong argument count. Otherwise 0 is returned whatever Export
-			// and Import report, because their results are only printed.
+			// Exit code 2 means a wrong argument count, and 1 means that the imported scene differs
+			// from the exported one. Export and Import results are only printed, but a failed
+			// import leaves the tree short and so also gives 1.
 			return 2;
 		}
+		int differences = 0;
 		using (Manager manager = new Manager())
 		{
 			Console.WriteLine("FBX SDK {0}", manager.GetVersion(true));
@@ -67,6 +73,11 @@
 			phong.Diffuse.ConnectSrcObject(texture);
 			node.AddMaterial(phong);
 			scene.GetGlobalSettings().SetTimeMode(EMode.eFrames30);
+			// Recorded before export, in the same form Print uses, so the import can be checked
+			// against it line by line.
+			List<string> expected = new List<string>();
+			Describe(scene.GetRootNode(), "root", expected);
+			string expectedTimeMode = string.Format("{0}", scene.GetGlobalSettings().GetTimeMode());
 
 			using (Exporter exporter = manager.CreateExporter(args[0], -1))
 				Console.WriteLine("export to {0}: {1}", args[0], exporter.Export(scene, false));
@@ -76,10 +87,22 @@
 			Scene imported = new Scene(manager, "imported");
 			using (Importer importer = manager.CreateImporter(args[0], -1))
 				Console.WriteLine("import from {0}: {1}", args[0], importer.Import(imported, false));
-			Console.WriteLine("imported time mode: {0}", imported.GetGlobalSettings().GetTimeMode());
-			Print(imported.GetRootNode(), "root");
+			string importedTimeMode = string.Format("{0}", imported.GetGlobalSettings().GetTimeMode());
+			Console.WriteLine("imported time mode: {0}", importedTimeMode);
+			List<string> actual = new List<string>();
+			Describe(imported.GetRootNode(), "root", actual);
+			foreach (string line in actual)
+				Console.WriteLine(line);
+
+			if (importedTimeMode != expectedTimeMode)
+			{
+				Console.WriteLine("differs: exported time mode {0}; imported time mode {1}", expectedTimeMode, importedTimeMode);
+				differences++;
+			}
+			differences += Compare(expected, actual);
+			Console.WriteLine("round trip: {0} differences", differences);
 		}
-		return 0;
+		return differences == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -88,9 +111,39 @@
 	/// </summary>
 	static void Print(Node node, string path)
 	{
-		Console.WriteLine("{0}: {1} children, {2} attributes, {3} materials, {4}, {5}", path, node.GetChildCount(false),
-			node.GetNodeAttributeCount(), node.GetMaterialCount(), node.GetVisibility() ? "visible" : "hidden", node.GetShadingMode());
+		List<string> lines = new List<string>();
+		Describe(node, path, lines);
+		foreach (string line in lines)
+			Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Collects the lines Print writes, one per node in the same depth-first order.
+	/// </summary>
+	static void Describe(Node node, string path, List<string> lines)
+	{
+		lines.Add(string.Format("{0}: {1} children, {2} attributes, {3} materials, {4}, {5}", path, node.GetChildCount(false),
+			node.GetNodeAttributeCount(), node.GetMaterialCount(), node.GetVisibility() ? "visible" : "hidden", node.GetShadingMode()));
 		for (int i = 0; i < node.GetChildCount(false); i++)
-			Print(node.GetChild(i), path + "/" + i);
+			Describe(node.GetChild(i), path + "/" + i, lines);
+	}
+
+	/// <summary>
+	/// Compares the exported and imported descriptions line by line, prints each pair that differs
+	/// and returns how many did. A line missing from either side counts as a difference.
+	/// </summary>
+	static int Compare(List<string> expected, List<string> actual)
+	{
+		int differences = 0;
+		for (int i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+		{
+			string want = i < expected.Count ? expected[i] : "(nothing)";
+			string got = i < actual.Count ? actual[i] : "(nothing)";
+			if (want == got)
+				continue;
+			Console.WriteLine("differs: exported {0}; imported {1}", want, got);
+			differences++;
+		}
+		return differences;
 	}
 }
